Sashimono can say which lord gets the next flag, but nothing settles a whole share across a side's lords at once. Each caller has to work out how many flags the share asks for and then call the per-flag choice in a loop. That per-flag choice also hands flags to lords at or below the 20-soldier floor, even though the floor is meant to hold for whoever carries. We want one call that takes each lord's men and a share and returns every lord's flag count, with the floor respected and the count never rounded up.

Today the class has two ways of putting flags on men. CarriesOne rolls each man against the share, so the number carried is whatever the dice add up to. NextLord is the deterministic one. It takes each lord's men and the flags already given, and it returns the index of the lord with the largest deficit between his ideal share after one more flag and what he already holds. Ties go to the earlier lord because the comparison is strictly greater. The remarks on NextLord say this is "the count that was asked for, and no more". But NextLord never learns what that count is. It only picks the next recipient, so a caller has to compute the total itself and loop.

There is also a gap with the floor. SmallestArmy is 20, and TooSmall returns true for 20 or fewer men. The class remarks say the 20-soldier floor holds for whoever carries. NextLord never looks at it. It skips a lord only when `men[lord] <= 0`. Take men [30, 10] and let a caller hand out four flags by looping NextLord. The first flag goes to lord 0 (0.75 against 0.25). The second also goes to lord 0, on a 0.5 tie. The third goes to lord 1 (0.25 against 0.75, the exact case the inline comment works through). The fourth goes to lord 0 (1 against 0). The result is [3, 1], so the 10-man lord carries a flag even though TooSmall(10) is true.

So I want one entry point that does the whole settlement: every lord's count for one share, with the floor applied. I'll call it Allot. It takes the lords' men and a share, and returns an int array of flags per lord, in the same order.

I won't change NextLord itself. It is public, it has its own argument checks, and its tie rule and null-on-no-men result are relied on by its comments and probably by tests. Adding a floor inside it would change what existing callers get for small lords. Allot gets the same effect from outside. It builds an eligible copy of the men where any lord that is TooSmall counts as 0, and then it calls NextLord on that copy. NextLord already passes over lords with no men, so the floor costs nothing extra there.

That leaves the question of whether a small lord's men still count towards the share. If they did, the flags they "earned" would go to the larger lords, and those lords would carry more than their own share asks. That seems wrong for a setting that is supposed to mean exactly what it says. So the total used for the count is the sum of the eligible men only. I'll say so in the doc comment.

The count is a separate, small concern, and it is useful on its own: how many flags a share asks of a number of men. I'll add FlagsFor next to ClampShare, because it is about shares. It clamps the share the same way, treats negative men as zero, and takes the whole part: men times the clamped share, integer-divided by 100. Never rounding up fits the "no more" wording. For example, 33 of 40 men gives 1320 / 100 = 13. A share of 0 or below gives nothing, and 150 behaves like 100.

FlagsFor takes and returns long. Allot sums lords in a long, just as NextLord does, and a side with many large lords could pass int.MaxValue in total. An int parameter would force a narrowing cast at that call site. Callers with an int still pass it without change, through the implicit widening.

Inside Allot the loop runs `asked` times. Each pass asks NextLord for the next lord and increments that lord's count. If NextLord returns null, the loop stops early. That can only happen when the eligible total is zero, and then FlagsFor has already returned zero, so the break is a safety net rather than a path that is expected to run. The loop counter is a long to match `asked`.

The cost is the number of flags times the number of lords. That is trivial for the army sizes involved. It also reuses the exact settlement NextLord defines, instead of a second largest-remainder formula that could drift from it.

Here is the earlier example through the new call. Allot([30, 10], 10) makes the eligible counts [30, 0], because 10 men is too small. The total is 30, and FlagsFor(30, 10) is 3. All three flags go to lord 0, giving [3, 0]. Under the present lines, a caller taking 10% of all 40 men would get 4 flags and the [3, 1] split shown above. Allot([30, 25], 33) keeps both lords. The total is 55, and FlagsFor(55, 33) is 1815 / 100 = 18, which NextLord splits between them by the same deficit rule.

Edge cases. An empty list returns an empty array. A list where every lord is at or below 20 returns all zeros. Negative entries count as too small, because TooSmall(-5) is true, so they become 0 as well. A null list throws ArgumentNullException with the same parameter name style NextLord uses. A share above 100 clamps to 100, so at most every eligible man is asked for.

NextLord's ideal share for a lord never exceeds his men once the total asked is at most the total men. So a lord is probably never given more flags than he has men. I'll still have a test check that at share 100 every eligible lord's count equals his men.

Nothing else in the class changes behaviour. ForBattle, Carriers, WhyNot and the roll functions are untouched, and the existing callers of ForBattle and ClampShare get exactly what they get today. The comments need small updates so they stay honest and point readers to the new call. The SmallestArmy summary gains a note that Allot gives such a lord no flag. The TooSmall summary says it is the floor Allot holds each lord to. The NextLord remarks mention that Allot runs it over a whole share with the small lords set aside.

Tests should pin down several things:
- FlagsFor truncates: 40 men at 33 gives 13, and 0 or negative men give 0.
- FlagsFor clamps the share at both ends.
- Allot([30, 10], 10) is [3, 0].
- A lord of exactly 20 is excluded, while one of 21 is included.
- Allot's counts always sum to FlagsFor of the eligible total.
- On equal lords the earlier one gets the odd flag, as NextLord's tie rule implies: Allot([25, 25], 2) should give [1, 0], and with a share asking three flags, [2, 1].

@@ -48,7 +48,10 @@
     // What the setting already allows the slider.
     public const int MaxShare = 100;
 
-    /// <summary>Below this a lord is not worth a man there.</summary>
+    /// <summary>
+    /// Below this a lord is not worth a man there; <see cref="Allot"/> gives
+    /// such a lord no flag and does not count his men towards the share.
+    /// </summary>
     public const int SmallestArmy = 20;
 
     /// <summary>Four flag slots on a monster, whatever the camera could have been built for.</summary>
@@ -67,6 +70,14 @@
 
         return share > MaxShare ? MaxShare : share;
     }
+
+    /// <summary>
+    /// How many flags a share asks of so many men: the whole part of the
+    /// share, never rounded up, so 33 of 40 men is 13 and a share of 0 is
+    /// none. The share is clamped as <see cref="ClampShare"/> does, and
+    /// negative men ask for nothing.
+    /// </summary>
+    public static long FlagsFor(long men, int share) => Math.Max(0, men) * ClampShare(share) / 100;
 
     /// <summary>
     /// What a battle that happens through the Cartridge carries: nothing when
@@ -144,6 +155,7 @@
 
     /// <summary>
     /// Exactly 20 men counts as too small: 20 gives true, 21 gives false.
+    /// This is the floor <see cref="Allot"/> holds each lord to.
     /// </summary>
     public static bool TooSmall(int men) => men <= SmallestArmy;
 
@@ -254,6 +266,8 @@
     /// there each man rolled and the share only set the odds, and the count
     /// carried was whatever the dice added up to. This is the count that was
     /// asked for, and no more, which is what a setting is taken to mean.
+    /// <see cref="Allot"/> runs it for a whole share at once, with the lords
+    /// too small to carry set aside.
     /// </remarks>
     public static int? NextLord(IReadOnlyList<int> men, IReadOnlyList<int> given)
     {
@@ -315,6 +329,49 @@
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// Every lord's flags for one share at once: the count the share asks of
+    /// the lords worth a man there, settled one flag at a time by
+    /// <see cref="NextLord"/>, so ties still go to the earlier lord. A lord
+    /// at or below <see cref="SmallestArmy"/> gets none, and his men do not
+    /// count towards the share.
+    /// </summary>
+    public static int[] Allot(IReadOnlyList<int> men, int share)
+    {
+        if (men is null)
+        {
+            throw new ArgumentNullException(nameof(men));
+        }
+
+        // A lord too small to carry is counted as having no men, which
+        // NextLord already passes over. Negative counts are too small too.
+        var eligible = new int[men.Count];
+        long total = 0;
+        for (int lord = 0; lord < men.Count; lord++)
+        {
+            eligible[lord] = TooSmall(men[lord]) ? 0 : men[lord];
+            total += eligible[lord];
+        }
+
+        // With men [30, 10] and share 10, only lord 0 is eligible, 3 flags
+        // are asked of his 30 men, and the result is [3, 0].
+        var given = new int[men.Count];
+        long asked = FlagsFor(total, share);
+        for (long flag = 0; flag < asked; flag++)
+        {
+            // Null only when no lord has eligible men, and then nothing was
+            // asked; kept so the loop cannot index past the lords.
+            if (NextLord(eligible, given) is not { } next)
+            {
+                break;
+            }
+
+            given[next]++;
+        }
+
+        return given;
     }
 
     /// <summary>
